After «ИП» or «индивидуальный предприниматель», person-name handling copes only with the surname-first order: «ИП иванов и.п.» becomes «ИП Иванов И.П.». The other common way of writing an entrepreneur, initials first and then the surname, gets no help. «ИП и.п. иванов» stays exactly as typed, and so does «ИП и. п. иванов». The initials are not capitalised and the surname stays lowercase. Both orders should be handled: initials typed right after the legal form should be capitalised, and the surname after them should be capitalised too. That word then completes the name.

Today the person branch of Apply starts when the previous word is a form from PersonSet, or «индивидуальн…» followed by «предпринимател…». It calls PersonWord with slot 0 and, if more comes back true, moves to mode 2 with Index 1. PersonWord recognises initials through the Initials regex, but only behind the guard `index >= 1`. At slot 0 an initial such as «и.п.» therefore falls through to Core. That gives «и.п», which contains a dot, so the all-letters check fails and PersonWord returns null with more false. LooksNamePart also rejects it, because the core starts with a lowercase letter. Person mode never starts, and the surname that follows is treated as an ordinary word.

Take «ИП и.п. иванов» as the example. Under the present lines «и.п.» returns null, taken is false and the mode stays 0. When «иванов» arrives, its previous word is «и.п.», which is no legal form, so nothing changes and the text stays as typed. What I want instead is «ИП И.П. Иванов». For «ИП И. П. Иванов», which is already correct, I want every word reported as taken, so other fixes leave them alone.

The fix has two parts. First, PersonWord must accept initials at slot 0 when the caller allows it. Second, the state must remember that the initials came first, so that the next non-initial word is read as the surname and not as a first name. I add a lead parameter to PersonWord, and the guard becomes `index >= 1 || lead`. The more rule differs by position. After the surname, a single initial such as «в.» expects another initial and «в.п.» is the last part. Before the surname, any initials word without trailing punctuation expects more, because the surname is still to come. A comma, as in «и.п.,», still ends the name, because group 3 is then non-empty. Mode 2 calls PersonWord with lead false, so that path behaves exactly as before.

For the state I add a bool Lead to State rather than overload Index or Left. Index already means a name slot in mode 2, and Left belongs to modes 1 and 3. Encoding "initials first" as a magic slot value would make the existing `st.Index > 2` test harder to read. While Lead is set, Index is reused in a narrow sense: it counts initial letters typed beyond the first. The person start sets it to 1 for a two-letter word like «и.п.» and to 0 for a single «и.». A further initials word is allowed only while Index is 0. «ИП И. П. Иванов» therefore works, but «ИП И.П. С.» does not take a third initial. With lead false, «С.» cannot pass PersonWord: its core «С» is shorter than two letters. So PersonWord returns null, more is false and the mode ends.

The lead branch sits in front of the normal mode 2 branch and fires only when Mode is 2 and Lead is set. It calls PersonWord at slot 0, with lead allowed while Index is 0, and computes taken the same way as the other person paths. It then decides whether the word was another initial. If the word was an initial and more is true, the mode stays in lead. Otherwise the word was the surname, or something that ends the name, and the mode returns to 0. First name and patronymic were already given as initials, so nothing further is expected after the surname. The existing slot-0 rules decide whether the surname is accepted: capitalised, a surname ending, or rare and not verb-like. «иванов» passes through the «ов» ending. Stop words and known abbreviations are still refused.

At the person start I replace the single-line mode switch. When more is true, the mode becomes 2 and Initials.Match on the word decides Lead and the starting Index. A plain surname gives Lead false and Index 1, which is exactly today's path. A stale Lead left over after some other reset of Mode does no harm, because every entry into mode 2 sets Lead explicitly. The lead branch also checks Mode first.

Resolve runs a trial Apply on a copy of the state when a typo fix is doubtful, and copies the result back if the raw word was taken. Both the copy and the copy-back list the fields by hand, so Lead has to be added to both. Otherwise a trial run on the surname after leading initials would read Lead as false and misplace the word into the first-name slot.

Walking the second example with the new lines: after «ИП», the word «И.» matches Initials with group 2 and group 3 empty. more is true, the uppercased word equals the word, so w is null, and taken is true. The state becomes mode 2 with Lead set and Index 0. «П.» is accepted as a second initial; Index becomes 1 and the mode stays. «Иванов» is capitalised, so PersonWord returns null with more true. It is not an initial, so the mode ends and nothing changes, which is right for text that is already correct. For «ИП и.п. иванов», «и.п.» returns «И.П.» and sets Index 1. «иванов» then returns «Иванов» and the mode ends.

I also update the State summary to describe Lead and the way Index is reused. The comment in PersonWord that says initials are recognised only after the surname becomes false, so I rewrite it. The comment at the person start about leading on to slot 1 moves into the new block.

A test should pin down several cases. «ИП и.п. иванов» should give «И.П.» and then «Иванов». «ИП и. п. иванов» should capitalise all three words. «индивидуальный предприниматель и.и. петров» should behave the same. «ИП и.п., иванов» should capitalise the initials but leave «иванов» alone. «ИП И.П. С.» should take no third initial. The existing surname-first cases, «ИП иванов иван иванович» and «ИП Соболев п.В.», must still give the same results.

@@ -274,9 +274,11 @@
         /// Mode 0 is idle, 1 waits for the closing quote of a name typed with an opening quote, 2
         /// walks a person's name, and 3 may extend a name that was auto-closed with ». Index is the
         /// name slot (0 surname, 1 first name, 2 patronymic), and Left is how many more words the
-        /// current mode may consume.
-        /// </summary>
-        internal sealed class State { public int Mode; public int Index; public int Left; }
+        /// current mode may consume. Lead is set in mode 2 when initials came before the surname,
+        /// as in «ИП И. П. Иванов»: the next word that is not an initial is the surname and ends the
+        /// name, and Index then counts the initial letters typed beyond the first.
+        /// </summary>
+        internal sealed class State { public int Mode; public int Index; public int Left; public bool Lead; }
 
         /// <summary>Что слово типа «Толстой» из Хотфиксов пишется как название компании</summary>
         public static string Resolve(State st, string prev, string prev2, bool adjacent, string typed, ProcessResult r,
@@ -288,14 +290,14 @@
             if (r != null && r.Kind == ChangeKind.Typo && r.SwitchTo == default(Lang) && !r.IsSnippet && !SafeNameTypo(typed, r.NewText))
             {
                 // лишняя пробельная буква внутри фамилии — спорный хотфикс
-                State t = new State { Mode = st.Mode, Index = st.Index, Left = st.Left };
+                State t = new State { Mode = st.Mode, Index = st.Index, Left = st.Left, Lead = st.Lead };
                 bool trialTaken;
                 // The trial runs on a copy, so the real state changes only if the raw word was
                 // taken. If it was not, its prevFix is overwritten by the second Apply below.
                 string trialText = Apply(t, prev, prev2, adjacent, typed, s, out prevFix, out trialTaken);
                 if (trialTaken)
                 {
-                    st.Mode = t.Mode; st.Index = t.Index; st.Left = t.Left;
+                    st.Mode = t.Mode; st.Index = t.Index; st.Left = t.Left; st.Lead = t.Lead;
                     // dropFix tells the caller to discard r, because the typed word was used as a
                     // name part.
                     dropFix = true;
@@ -379,10 +381,23 @@
                 if (st.Left <= 0 || ext[ext.Length - 1] != '»') st.Mode = 0;
                 return ext;
             }
+            if (st.Mode == 2 && st.Lead)
+            {
+                bool more;
+                // After leading initials only one more initial (while Index is 0) or the surname
+                // may follow.
+                string w = PersonWord(word, 0, st.Index == 0, s, out more);
+                taken = w != null || more || LooksNamePart(word);
+                bool initial = st.Index == 0 && Initials.IsMatch(word);
+                st.Index++;
+                // The surname completes the name: first name and patronymic were given as initials.
+                if (!more || !initial) st.Mode = 0;
+                return w;
+            }
             if (st.Mode == 2)
             {
                 bool more;
-                string w = PersonWord(word, st.Index, s, out more);
+                string w = PersonWord(word, st.Index, false, s, out more);
                 // A name word that already has a capital still counts as taken, so other fixes
                 // leave it alone.
                 taken = w != null || more || LooksNamePart(word);
@@ -426,10 +441,18 @@
             if (person)
             {
                 bool more;
-                string w = PersonWord(word, 0, s, out more);
+                string w = PersonWord(word, 0, true, s, out more);
                 taken = w != null || more || LooksNamePart(word);
-                // A surname with no trailing punctuation leads on to the first name at slot 1.
-                if (more) { st.Mode = 2; st.Index = 1; }
+                if (more)
+                {
+                    st.Mode = 2;
+                    Match im = Initials.Match(word);
+                    // Initials typed first («ИП и.п. иванов») leave the surname still to come;
+                    // otherwise a surname with no trailing punctuation leads on to the first name
+                    // at slot 1.
+                    st.Lead = im.Success;
+                    st.Index = im.Success ? (im.Groups[2].Value.Length > 0 ? 1 : 0) : 1;
+                }
                 return w;
             }
             return null;
@@ -519,16 +542,18 @@
             return i >= 0 ? tail.Substring(0, i) + "»" + tail.Substring(i + 1) : tail;
         }
 
-        private static string PersonWord(string word, int index, AppSettings s, out bool more)
+        private static string PersonWord(string word, int index, bool lead, AppSettings s, out bool more)
         {
             more = false;
             Match m = Initials.Match(word);
-            // Initials are recognised only after the surname. A single initial with no punctuation
-            // after its dot, such as «в.», expects another initial. «в.п.» is the last part.
-            if (m.Success && index >= 1)
+            // Initials are recognised after the surname, or at slot 0 when lead allows them before
+            // it. After the surname a single initial with no punctuation after its dot, such as
+            // «в.», expects another initial and «в.п.» is the last part; before the surname any
+            // initials without trailing punctuation expect more, since the surname is still to come.
+            if (m.Success && (index >= 1 || lead))
             {
                 // инициалы пишутся заглавными: С. Толстой. ИП Соболев п.В.
-                more = m.Groups[2].Value.Length == 0 && m.Groups[3].Value.Length == 0;
+                more = m.Groups[3].Value.Length == 0 && (index == 0 || m.Groups[2].Value.Length == 0);
                 string up = word.ToUpperInvariant();
                 // An initial already in capitals gives null, so the caller sees no change.
                 return up == word ? null : up;
